The relational conjunction rule builds its codes and descriptions for each HL7 version, but they stay private, so nobody can ask what a code means. Let callers get the description of a given code in a given version, with unlisted codes and uncovered versions clearly recognisable.

The constructor fills private dictionaries keyed by version, and RunRule ignores its arguments and returns an empty issue array. So the class carries descriptions such as the "Default" stored for v281, yet it offers no way to read them. Code that wants to show a meaning next to a conjunction probably has to keep its own copy of the table, which can drift away from this one.

I want one public method, GetConjunctionDescription, that takes a version and a code. Exposing the dictionaries themselves would be shorter, but it would let a caller alter the tables and would leave it to match codes to descriptions by position. That pairing belongs here, where the arrays are built. I also leave RunRule alone: making it report issues would change validation results for everything that carries this attribute, which is a different decision.

An unlisted code and an uncovered version both give null, and nothing is thrown. A listed code gives exactly the text stored for it, whatever that is, so null is the only sign of a miss. The index has to come from the same version's codes, because the order or number of entries may differ between versions. Matching is exact and case-sensitive, since Array.IndexOf compares the strings as they are, and a null code simply isn't found. Array needs the System namespace, and the header comment should mention the lookup.

Today a question about v281 and "AND" has no answer from outside the class. With the method, it gives "Default", the first v281 description, given that "AND" is the first v281 code. Asking about v231, which falls outside the versions the header names, gives null, and so does "and" in lower case for v281. A test should pin down those three, plus one lookup for each covered version, so that a codes array and its descriptions can't fall out of step unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds lookup tables for relational conjunction codes for HL7Version v23 and for v24 through
  * v281, which the constructor stores in three private dictionaries with table type HL7 for each
- * version. RunRule ignores its arguments and returns an empty issue array.
+ * version. GetConjunctionDescription looks up the description of one code for one version.
+ * RunRule ignores its arguments and returns an empty issue array.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -51,6 +53,22 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Default", "" };
 		}
 
+		/// <summary>
+		/// Returns the description paired with code in the table of the given version, or null when
+		/// the version has no table or its table does not list the code. Case matters.
+		/// </summary>
+		public string GetConjunctionDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
 		#region implemented abstract RuleAttribute members
 
 		/// <summary>
